The tutorial tests show that a lesson freezes the game and that Space resumes it, but nothing shows that the freeze actually waits for the player. If a lesson dismissed itself after a second, anyInput would still pass, because it only checks the time scale after the key. Space is also the only key ever tried, although the lesson is meant to accept any input. Nothing checks that a lesson already shown stays quiet either. The tests should pin down that a frozen lesson holds until a key, that another key resumes it, and that a shown lesson does not freeze again.

The helpers at the top of the class carry every freezing check in these tests. frozen runs up to 150 frames until Time.timeScale reaches 0 and then compares the tutorial text's term with "Tutorial/$" plus the lesson name. anyInput runs 1.1 s, presses and releases Space a frame apart, runs half a second and asserts the scale is back to 1. Between those two helpers nothing is checked. The only thing anyInput proves is that the game runs at normal speed half a second after the key.

That is a real gap. Suppose the stun lesson unfroze itself after one second of real time, or on the next frame. anyInput would then find the game already at scale 1 when it presses Space, and its final assert would still pass. The tests would report the lesson as waiting for input when it does not. The file's own header says the checks rest on the tutorial freezing time, so "frozen until a key" is the behaviour worth pinning down.

The second gap is the key itself. The helper is called anyInput, and the header says it "expects a key press", yet Space is hard-coded. A lesson that only listened for Space would pass every test here. Nothing shows the "any" in the name.

The third gap is the other side of the flags. The stun test proves that ShownStun is saved once the lesson has been shown. The charge-attack test sets ShownStun and ShownCharacterSwap before Scene(0) to stand for "a later scene". No test shows what the flag is for: a stun after the lesson has been shown must not freeze the game a second time.

I want to keep this inside the helpers the file already has, not scatter loops through the tests. anyInput gets an optional KeyCode parameter that defaults to KeyCode.Space, so both existing calls keep pressing Space exactly as they do today. It also gains one assert after its 1.1 s wait and before the key goes down: Time.timeScale must still be 0. Both current callers invoke it straight after frozen, on attack_stamina in the first run and on stun in the stun test, so the new assert holds wherever the helper is used now. It turns each existing call into a check that the lesson waited at least that long.

For longer waits I add a helper, held, that takes the lesson name and a number of seconds. It runs in steps of a tenth of a second and after each step asserts both that the scale is 0 and that the term is still the same lesson. Checking the term as well as the scale matters. A lesson that ended and handed straight over to another lesson would keep the game frozen but show the wrong text, and the scale check alone would miss that. I compute the step count with Mathf.RoundToInt(_seconds * 10f) rather than adding 0.1f to a float counter. Accumulated float steps could give one step more or less. With rounding, held("stun", 3f) is exactly 30 steps and 30 pairs of asserts, and held("attack_stamina", 1f) is exactly 10.

The mirror of held is running: it runs a given number of frames and asserts after each one that the scale is 1. I considered just running a stretch of time and checking once at the end, as the volcano test does with its single Assert.Equal(1f, Time.timeScale) after Host.Run(2f). But a freeze that started and ended inside that stretch would slip through. Checking every frame closes that hole. I use 150 frames so the window is exactly the one frozen would wait for a freeze.

With these helpers the new cases are short. The first starts like the stun test: Blossom alone, Scene(0), Battle(), the enemy's AI paused, then 99 stamina damage. After frozen("stun") it holds the lesson for 3 s with no input and checks the lead's stamina is still 0. Then it calls anyInput with KeyCode.Return and checks ShownStun. Today this case would have nothing to stand on, because anyInput cannot press anything but Space. With the change, it fails if the lesson lets go early, hands over to another text, or ignores Return.

The second new case sets BTutorialManager.ShownStun to true before Scene(0), the same way the charge-attack test sets its flags. It then deals the same 99 stamina damage and calls running(150). At present no test would notice if the flag were ignored and the stun lesson froze the game again. With this case, any frame at scale 0 within the window fails it, and the flag must still read true at the end.

I also sharpen the first run a little. After frozen("attack_stamina") it holds the lesson for one second before anyInput. Counting anyInput's own 1.1 s wait and its check, that proves the stamina lesson stays up for more than two seconds without input. I leave the perfect-block freeze alone. That lesson is lifted by pressing block, not by anyInput, and it sits just before the enemy's hit, so adding waits there would only make the test more fragile with no gain.

There are some edge cases. held and running must not be used on a lesson dismissed by anything other than a key, such as the character_select freeze that the swap click lifts. They only read the time scale and the term, so they cannot dismiss anything themselves. In the shown-stun case I deliberately do not assert that stamina is 0 after the 150 frames, because it may refill while time runs. That would tie the test to regeneration rules it is not about. The damage call and its value are the same as in the stun test, so the stun itself is covered there.

Existing behaviour stays as it is. Calls to anyInput without an argument still press Space. frozen is untouched. Every earlier assertion remains, and the only change to existing checks is the extra frozen-before-the-key assert inside anyInput, which makes them stricter. The header comment says anyInput only expects a key press, so I reword it to describe the stay-frozen check, the chosen key, and the new held and running helpers. The summary on anyInput says it presses Space unless another key is given.

@@ -2,8 +2,10 @@
  * Plays the tutorial lessons and a narrative dialogue in the game scene built by GameTest.Scene,
  * driving input with Host presses, clicks and key events. The checks rest on the tutorial freezing
  * time: frozen runs frames until Time.timeScale is 0 and then checks the lesson's term on the
- * tutorial text, and anyInput expects a key press to set the scale back to 1. Several tests also
- * show that SaveLoadManager.Load brings back the flags that the lessons set.
+ * tutorial text, and anyInput checks that time is still frozen before it presses a key (Space unless
+ * another is named) and expects that press to set the scale back to 1. held checks that a lesson
+ * stays up without input, and running checks that time is never frozen over a stretch of frames.
+ * Several tests also show that SaveLoadManager.Load brings back the flags that the lessons set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,14 +24,18 @@
 		Host.Run(1f);
 	}
 
-	static void anyInput()
-	{
-		// The key goes down and up a frame apart. Half a second later the game must be running at
-		// normal speed.
+	/// <summary>
+	/// Presses Space unless another key is given.
+	/// </summary>
+	static void anyInput(KeyCode _key = KeyCode.Space)
+	{
+		// The game must still be frozen 1.1 s in, before any key. The key goes down and up a frame
+		// apart. Half a second later the game must be running at normal speed.
 		Host.Run(1.1f);
-		Host.KeyDown(KeyCode.Space);
+		Assert.Equal(0f, Time.timeScale);
+		Host.KeyDown(_key);
 		Host.Frame();
-		Host.KeyUp(KeyCode.Space);
+		Host.KeyUp(_key);
 		Host.Run(0.5f);
 		Assert.Equal(1f, Time.timeScale);
 	}
@@ -43,6 +49,29 @@
 			Host.Frame();
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal("Tutorial/$" + _term, tutorialText.Term);
+	}
+
+	// Waits without input and checks the lesson holds the game the whole time.
+	void held(string _term, float _seconds)
+	{
+		// Steps of a tenth of a second; after each, time is still frozen on the same lesson.
+		int steps = Mathf.RoundToInt(_seconds * 10f);
+		for (int i = 0; i < steps; i++)
+		{
+			Host.Run(0.1f);
+			Assert.Equal(0f, Time.timeScale);
+			Assert.Equal("Tutorial/$" + _term, tutorialText.Term);
+		}
+	}
+
+	// Runs the given number of frames and checks after each one that time was not frozen.
+	static void running(int _frames)
+	{
+		for (int i = 0; i < _frames; i++)
+		{
+			Host.Frame();
+			Assert.Equal(1f, Time.timeScale);
+		}
 	}
 
 	[Fact]
@@ -93,6 +122,8 @@
 		tap(attack);
 		tap(attack);
 		frozen("attack_stamina");
+		// The lesson stays up for a second without input before the key.
+		held("attack_stamina", 1f);
 		anyInput();
 		for (int i = 0; i < 3; i++)
 			tap(attack);
@@ -148,6 +179,39 @@
 		// The flag is cleared before Load, so the true read afterwards comes from the save.
 		BTutorialManager.ShownStun = false;
 		SaveLoadManager.Load();
+		Assert.True(BTutorialManager.ShownStun);
+	}
+
+	[Fact]
+	public void TheStunLessonHoldsTheGameWithoutInputAndAnotherKeyLetsItGo()
+	{
+		Girls(PPG.Blossom);
+		Scene(0);
+		Battle();
+		enemy.SetAIPause(true);
+		BattleManager.AttackOpponent(new StaminaDamagePacket(enemy, 99f, 1f));
+		frozen("stun");
+		// Three seconds without a key: the lesson stays up and the bar stays empty.
+		held("stun", 3f);
+		Assert.Equal(0f, BattleManager.PlayerPartyLead.Stamina);
+		// Return lets the game go just as Space does.
+		anyInput(KeyCode.Return);
+		Assert.True(BTutorialManager.ShownStun);
+	}
+
+	[Fact]
+	public void AStunAfterTheLessonWasShownDoesNotFreezeTheGame()
+	{
+		Girls(PPG.Blossom);
+		// A later scene: the stun lesson is behind her.
+		BTutorialManager.ShownStun = true;
+		Scene(0);
+		Battle();
+		enemy.SetAIPause(true);
+		// The same stamina damage as the first stun, but time runs on through the 150 frames that
+		// frozen would wait.
+		BattleManager.AttackOpponent(new StaminaDamagePacket(enemy, 99f, 1f));
+		running(150);
 		Assert.True(BTutorialManager.ShownStun);
 	}
 
